The item bar code check asks only about the exact text that was entered. The same product code can be written as 12 digits (UPC-A) or as 13 digits with a leading zero (EAN-13), so a code already assigned to one item in one notation can be given to another item in the other notation without the check looking for it. Callers should be able to ask, synchronously or asynchronously, for the other notation to be considered too. This must be opt-in: existing calls keep compiling and keep their present results.

The command answers one question: does this bar code already belong to some other item in the catalog. Today DataPortalExecute builds one DataMap from IDItem, Value and IDCatalog, runs pItemBarCode_Exists once, and turns the int output into a bool by comparing it with 1. Whatever text the caller supplied is the only text the database is ever asked about.

That is narrower than what a bar code means. A 12-digit UPC-A code and the 13-digit EAN-13 code made by putting a zero in front of it identify the same product, and scanners differ in which of the two they report. Two people can therefore enter the same code for two items in different notations, and this command never searches for the second form. I expect the procedure compares the value as given, since nothing here hints at normalisation, but its body still has to be checked.

Take an item that holds "0012345678905" in catalog 1, and a new item for which someone types "012345678905". The present lines send only "012345678905", so with a literal comparison the output is not 1 and Result is false. With the new option on, that first lookup still finds nothing, the other notation "0012345678905" is worked out, a second lookup finds the existing row, and Result becomes true. With the option off, the outcome is the same false as today.

The reverse direction has to work as well. If the stored code is "012345678905" and the entry is "0012345678905", the value has 13 digits and starts with zero, so dropping that zero gives the 12-digit form to look up. By contrast, "8594000000013" has 13 digits but starts with 8, so it has no 12-digit twin. It leads to exactly one lookup whether the option is on or not, and the answer is the one given now.

The simplest alternative would be to normalise the value before the lookup, always sending 13 digits for instance. I don't want that, because rows already saved in the 12-digit form would then stop matching an identical 12-digit entry, and a check that works today would break. Asking for the value as entered first, and for its twin only afterwards, can add matches but can never lose one.

Another route is to let callers work out the second form and call Execute twice. That spreads the notation rule over every caller and costs two trips through the data portal when the entered form is free. Changing the procedure is a third route, but it would tie this option to a database update. Keeping the logic in DataPortalExecute means one portal call, the same procedure and the same four parameters.

The option has to be off by default. The bar code rule on the item side calls Execute with three arguments and treats a true Result as a failure, and the existing tests also pass three arguments. An optional trailing bool set to false on both Execute and ExecuteAsync leaves those calls compiling and meaning what they mean today. Assemblies built against the old signatures do need a rebuild, which is normal for an optional parameter and worth knowing for anything shipped separately.

The flag must travel with the command. The comment beside the portal call says that the properties loaded in the constructor are the state the command carries, so a plain private field would be the wrong place for it. I register IncludeEquivalent the way IDCatalog is registered, with LoadProperty in a private setter, and the constructor fills it. Client and server should run the same build of this class, because a server without the property would probably ignore the flag or refuse the command.

Since the lookup can now run twice, I move the map and the procedure call into a private method that takes the value to check. Each call builds a fresh map, so the output of the first lookup cannot leak into the second. The item id is passed both times, which matters: an item that itself holds the code in the other notation should be excluded from the second lookup just as from the first. The persister is resolved once per execution and used for both calls; I assume it tolerates two consecutive Execute calls, which is worth confirming against the real implementation.

The rule for the twin is deliberately strict. Every character must be an ASCII digit, so a 12-character internal code such as "ABC-12345678" has no equivalent and gets no second lookup. I compare against '0' and '9' rather than using char.IsDigit, which also accepts digits from other scripts. Other lengths return null, because padding a short in-house number with a zero would create matches nobody meant. I don't verify the check digit: this command looks codes up, it does not judge whether they are well formed.

The second lookup runs only if the first finds nothing and the caller asked for it. A code that is already taken in the entered notation therefore costs one procedure call as before, and a code without a twin costs one as well. Only a code that is free in the entered notation and has a second notation pays for two. The guard that rejects a null or empty value stays ahead of the portal call in both entry points, so the twin is always computed from a non-empty string.

Tests should save an item with a 13-digit code beginning with zero and check the 12-digit form for a new item, expecting false without the option and true with it, then do the same with the notations swapped. Another case should ask for the item's own code in its other notation with the option on and expect false. A code such as "8594000000013" should give the same answer with the option on and off, and ExecuteAsync deserves at least one case with the option on, because it passes the flag separately.

@@ -25,22 +25,65 @@
         /// </summary>
         protected override void DataPortalExecute()
         {
+            // The check runs where the data portal executes the command, and the persister is
+            // resolved from the service provider for each execution.
+            var persister = ServiceProvider.GetService<IPersister>();
+            var exists = ExistsForOtherItem(persister, Value);
+
+            // The other notation is looked up only when the caller asks for it and the value as
+            // entered was not found.
+            if (!exists && IncludeEquivalent)
+            {
+                var equivalent = GetEquivalentValue(Value);
+                exists = equivalent != null && ExistsForOtherItem(persister, equivalent);
+            }
+
+            Result = exists;
+        }
+
+        /// <summary>
+        /// Checks a single notation of the bar code against other items.
+        /// </summary>
+        /// <param name="persister">Persister used to run the procedure.</param>
+        /// <param name="value">BarCode value to look up.</param>
+        /// <returns>True if the value exists for another item.</returns>
+        private bool ExistsForOtherItem(IPersister persister, string value)
+        {
             // Parameters are matched by name in pItemBarCode_Exists. "Result" is declared as an
             // int output with no input value, so the procedure is what fills it.
             var map = new DataMap { 
                 { "IDItem", IDItem }, 
-                { "Value", Value }, 
+                { "Value", value }, 
                 { "IDCatalog", IDCatalog }, 
                 { ("Result", typeof(int)), null } };
 
-            var persister = ServiceProvider.GetService<IPersister>();
-            // The check runs where the data portal executes the command, and the persister is
-            // resolved from the service provider for each execution.
             persister.Execute("pItemBarCode_Exists", map);
 
             // This can be read only after Execute returns, because the output parameter is
             // populated by that call.
-            Result = (int)map["Result"] == 1;
+            return (int)map["Result"] == 1;
+        }
+
+        /// <summary>
+        /// Gets the other notation of a UPC-A (12 digits) or zero-prefixed EAN-13 bar code.
+        /// </summary>
+        /// <param name="value">BarCode value.</param>
+        /// <returns>The equivalent value, or null if the bar code has only one notation.</returns>
+        private static string GetEquivalentValue(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+
+            if (value.Length == 12)
+                return "0" + value;
+
+            if (value.Length == 13 && value[0] == '0')
+                return value.Substring(1);
+
+            return null;
         }
 
         #endregion
@@ -59,8 +102,9 @@
         /// <param name="idItem">IDItem.</param>
         /// <param name="value">BarCode value.</param>
         /// <param name="idCatalog">IDCatalog.</param>
+        /// <param name="includeEquivalent">True to check also the equivalent UPC-A or EAN-13 notation.</param>
         /// <returns>Result of the check.</returns>
-        public static RuleResult Execute(int idItem, string value, int idCatalog)
+        public static RuleResult Execute(int idItem, string value, int idCatalog, bool includeEquivalent = false)
         {
             // Both null and empty are rejected, so the procedure never receives a blank barcode.
             // Either case is reported as ArgumentNullException.
@@ -70,7 +114,7 @@
             // The command goes through the data portal. The properties loaded in the constructor
             // are the state it carries, and Result is read from the returned instance, not from
             // the one created here.
-            return DataPortal.Execute<ItemBarCodeExists>(new ItemBarCodeExists(idItem, value, idCatalog)).Result;
+            return DataPortal.Execute<ItemBarCodeExists>(new ItemBarCodeExists(idItem, value, idCatalog, includeEquivalent)).Result;
         }
 
         /// <summary>
@@ -79,15 +123,16 @@
         /// <param name="idItem">IDItem.</param>
         /// <param name="value">BarCode value.</param>
         /// <param name="idCatalog">IDCatalog.</param>
+        /// <param name="includeEquivalent">True to check also the equivalent UPC-A or EAN-13 notation.</param>
         /// <returns>A task to await the result.</returns>
-        public static async Task<RuleResult> ExecuteAsync(int idItem, string value, int idCatalog)
+        public static async Task<RuleResult> ExecuteAsync(int idItem, string value, int idCatalog, bool includeEquivalent = false)
         {
             if (string.IsNullOrEmpty(value))
                 throw new ArgumentNullException("value");
 
             // This is the same contract as Execute: the value is checked before any portal call,
             // and Result comes from the instance the portal returns.
-            return (await DataPortal.ExecuteAsync<ItemBarCodeExists>(new ItemBarCodeExists(idItem, value, idCatalog))).Result;
+            return (await DataPortal.ExecuteAsync<ItemBarCodeExists>(new ItemBarCodeExists(idItem, value, idCatalog, includeEquivalent))).Result;
         }
 
         /// <summary>
@@ -96,13 +141,15 @@
         /// <param name="idItem">IDItem.</param>
         /// <param name="value">BarCode value.</param>
         /// <param name="idCatalog">IDCatalog.</param>
-        private ItemBarCodeExists(int idItem, string value, int idCatalog)
+        /// <param name="includeEquivalent">True to check also the equivalent UPC-A or EAN-13 notation.</param>
+        private ItemBarCodeExists(int idItem, string value, int idCatalog, bool includeEquivalent)
         {
             // The setters use LoadProperty, so these values bypass rules and dirty tracking. The
             // command only carries them.
             IDItem = idItem;
             Value = value;
             IDCatalog = idCatalog;
+            IncludeEquivalent = includeEquivalent;
         }
 
         #endregion
@@ -159,6 +206,24 @@
         {
             get { return ReadProperty<int>(IDCatalogProperty); }
             private set { LoadProperty(IDCatalogProperty, value); }
+        }
+
+        #endregion
+
+        #region IncludeEquivalent
+
+        /// <summary>
+        /// Metadata for the IncludeEquivalent property.
+        /// </summary>
+        private static IPropertyInfo<bool> IncludeEquivalentProperty = RegisterProperty<bool>(p => p.IncludeEquivalent);
+
+        /// <summary>
+        /// Gets whether the equivalent UPC-A or EAN-13 notation is checked as well.
+        /// </summary>
+        public bool IncludeEquivalent
+        {
+            get { return ReadProperty<bool>(IncludeEquivalentProperty); }
+            private set { LoadProperty(IncludeEquivalentProperty, value); }
         }
 
         #endregion
